Saving the visual warning settings with a delay that is empty, too large or pasted in with other characters goes wrong without any sign. The old delay is quietly kept while the dialog closes as if all went well, and a pasted negative number is even stored. The dialog should refuse such a delay, say why and stay open so the user can correct it.

The delay box relies on its KeyPress filter, which lets only digits and backspace through. That filter only sees typed characters. Text can still reach the box in other ways, most simply through the text box's context menu Paste. On Save, the handler calls int.TryParse with its default Integer style, which accepts surrounding whitespace and a leading sign. It assigns the delay only when parsing succeeds. In every case it writes the message text and sets DialogResult to OK. The Save button also carries DialogResult.OK, so the dialog always closes as a success.

Two examples show the result. An empty box, or "99999999999", fails TryParse: the old delay stays, the new message text is written and the dialog closes, so the user believes both were saved. A pasted "-5" parses, and WarningMessageDelay becomes -5 even though the box is meant to hold a count of seconds. A plain "15" works today and must keep working.

I could tighten the KeyPress filter or hook paste handling. That would chase every route by which text can enter the box, and it would still say nothing about an empty box or an overflowing number. Checking once at the moment of saving covers all of these. The file already imports System.Globalization without using it, so I can parse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only a run of digits that fits in an int, which matches what the filter intends and rejects signs and whitespace. Leading zeros such as "007" still give 7, and that is harmless. When parsing fails, I show a warning MessageBox owned by the dialog and titled with its own caption. I then focus the delay box and select its text, and I set DialogResult to None. Button.OnClick assigns the button's OK result to the form before the Click handler runs, so resetting it here is what keeps the dialog open.

In that failure case I also do not write the message text. The user is going to fix the delay and press Save again, and a half-applied save is exactly the confusion being removed. On success both values are written as before, the message text even when empty, and DialogResult is still OK. Cancel still has no handler. The doc comment on the Save handler describes the old silent fallback, so it has to be rewritten. The file header says only digits get typed and that Save writes both values. That needs a sentence on what happens to text that gets in some other way.

With the new lines, "", "-5", " 5" and "99999999999" each bring up the message, keep the dialog open and leave both settings untouched, while "15" stores 15 and closes with OK. The UI tests open this dialog from the settings button. A test should pin down that Save with an emptied delay box leaves the dialog open and the settings unchanged, and that a valid number still closes it. Any existing test that saves with an empty or invalid delay and expects the dialog to close probably needs checking.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing the visual warning's message text and its countdown delay, both held in the
  * shared Controller.Instance.Settings. On load the two boxes are filled from the settings. Key
- * presses in the delay box are filtered so that only digits get typed. Save writes both values
- * back. Nothing here calls Controller.SaveConfig, so changes stay in the in-memory settings unless
+ * presses in the delay box are filtered so that only digits get typed; text that arrives another
+ * way, such as by pasting, is checked on Save, which refuses a delay that is not a plain whole
+ * number and keeps the dialog open. Otherwise Save writes both values back. Nothing here calls
+ * Controller.SaveConfig, so changes stay in the in-memory settings unless
  * other code persists them.
  */
 using System;
@@ -224,17 +226,27 @@
         }
 
         /// <summary>
-        /// The delay is assigned only when TryParse succeeds: an empty box, or digits beyond int
-        /// range such as "99999999999", leaves the old delay in place. The message text is always
-        /// written, even if empty. Cancel has no handler, so it changes nothing.
+        /// The delay must be made only of digits and fit in an int. An empty box, pasted text such
+        /// as "1a5" or "-5", or digits beyond int range such as "99999999999" are refused: a message
+        /// is shown, the delay box is selected and the dialog stays open with neither setting
+        /// changed. Otherwise both values are written, the message text even if empty. Cancel has
+        /// no handler, so it changes nothing.
         /// </summary>
         private void btnConfigWarningMsgSave_Click(object sender, EventArgs e)
         {
             int iDelay;
-            if (int.TryParse(this.txtConfigWarningMsgDelay.Text, out iDelay))
-            {
-                Controller.Instance.Settings.WarningMessageDelay = iDelay;
-            }
+            if (!int.TryParse(this.txtConfigWarningMsgDelay.Text, NumberStyles.None, CultureInfo.InvariantCulture, out iDelay))
+            {
+                MessageBox.Show(this,
+                    "Please enter the time to display the warning as a whole number of seconds.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtConfigWarningMsgDelay.Focus();
+                this.txtConfigWarningMsgDelay.SelectAll();
+                ////keep the dialog open; the Save button would otherwise close it with OK
+                DialogResult = DialogResult.None;
+                return;
+            }
+            Controller.Instance.Settings.WarningMessageDelay = iDelay;
             Controller.Instance.Settings.WarningMessageText = this.txtConfigWarningMsg.Text;
             DialogResult = DialogResult.OK;
         }
